The stored defaults of a series are all or nothing. Comparing them with live properties only says whether everything still matches, not which of the eight appearance values have moved, and resetting writes all eight back. Undoing an enlarged marker therefore also wipes out a colour that was chosen on purpose.

Let callers find out which values differ and put back only the ones they choose, on a snapshot and directly on a series. A series whose defaults were never stored should report no changes and stay untouched by a reset. Full comparison and full reset must give the same results as today.

DataPointDefaults holds a snapshot of eight appearance values: four colours, marker style and size, gradient style and hatch style. Two things can be done with it today. Either Equals overload joins eight equality tests with && and returns one bool, and Reset assigns all eight values onto a target.

Both operations throw away detail. Equals looks at each value separately and then folds the answer into a single false, so the caller learns that something moved but not what. Reset takes no selection at all. Anyone who wants to undo one temporary change has to accept that the other seven values are overwritten too.

Take a snapshot with Color red and MarkerSize 5, and live properties where Color is now blue by choice and MarkerSize is 9 because the marker is highlighted. The remaining six values match. Under the present lines Equals stops at the colour and returns false, and Reset brings the size back to 5 but also turns the colour red again. The deliberate blue is lost, and nothing in the class lets a caller prevent that short of saving it beforehand and writing it again.

What I need is a way to name a subset of the eight values. A flags enum fits well: DataPointDefaultValues gets one bit per value, plus None and All. The member names repeat the property names, so a selection reads like the properties it stands for. The same type serves as the result of a comparison and as the argument of a reset, which means the output of one can go straight into the other, or be masked first.

With that in place the example works out differently. GetDifferences returns Color combined with MarkerSize, which is 1 plus 32, so 33. Calling Reset with only MarkerSize sets the size to 5 and never touches the colour setter, so blue survives. Comparing again then gives just Color, the value 1, and Equals is still false, as it should be.

I considered a separate reset method for each value, or a row of bool parameters. Eight small methods would say nothing about what differs, and a call with eight booleans is unreadable and easy to get wrong by position. Returning a list of property names would push callers into string comparisons. The enum keeps everything typed, and a combination is a single argument.

The two Equals bodies contain the same eight tests, differing only in the type of the argument. If I add a difference query beside them, I would have four copies of that list. So GetDifferences for another snapshot becomes the one place where values are compared, and both Equals methods ask whether its result is None. The version for live properties builds a temporary snapshot from them and compares that, which costs one short-lived object per call. I accept that in exchange for having one list to keep right.

One small difference follows from this. The present && chain stops reading at the first mismatch, whereas the new comparison always reads all eight properties. The result is the same, and taking a snapshot reads the same eight getters anyway, so I expect no practical effect. Should some implementation have a costly getter, that would be the place to look, but for simple appearance properties it is improbable.

Colour comparison keeps its meaning because it still goes through the Color operators. That includes a known peculiarity of System.Drawing: Color.Red and a colour built with FromArgb(255, 0, 0) are not equal, since one is a named colour. Equals already reports such a pair as different today, and GetDifferences will name Color for it. Changing that would alter existing results, so I leave it alone.

The existing Reset keeps its signature and delegates with All. The selective overload tests the bits in the order in which the assignments stand now, from Color through BackHatchStyle, so a full reset calls the same setters in the same sequence. This matters because a setter on a live chart object may do more than store a field. A selection of None calls no setter whatsoever.

The snapshot that a series holds lives in the protected field _defaults, so code outside the hierarchy has no access to it. A selection on DataPointDefaults alone would therefore help only derived classes. I add two members to Series: GetChangedDefaults, which compares the series with its own snapshot, and ResetToDefaults, which writes chosen values back onto the series. They are concrete, not abstract, so derived series classes need no new overrides. A collection that accepts a Series, such as the one with Insert(int index, Series series), carries on as before.

The field is null until StoreDefaults runs, so both new members need an answer for that state. With no reference to compare against, I report None, and a reset does nothing. Throwing would force every caller to know whether defaults were stored, although _defaults is not public. The comment on the field should state this, and the summary at the top should mention the selective abilities. Null arguments to Equals keep failing as they do now, because the values are still read straight from the argument.

ResetToDefaults assigns to the series only and does not walk its points. How a point reacts when its series changes probably depends on the derived class and on DataPoint, and I don't want to guess at that here. Code that holds a point's snapshot can use the selective Reset on any IDataPointCustomProperties target, so the building block is there for points as well.

A test should pin down each bit separately: change one property at a time and expect exactly that one flag, which would catch a crossed pair such as MarkerColor and MarkerBorderColor. It should also check that resetting one value leaves the other seven setters uncalled, that the plain Reset still restores all eight in order, and that Equals is true exactly when the differences are None. Finally, a series without stored defaults should report None and keep its values after ResetToDefaults with All.

@@ -1,16 +1,38 @@
 /*
  * DataPointDefaults copies eight appearance values from any IDataPointCustomProperties: four
  * colours, marker style and size, and gradient and hatch style. It can compare the snapshot with
- * another snapshot or with live properties, and it can write the values back. Series is an
+ * another snapshot or with live properties, telling which values differ, and it can write back
+ * all of the values or only the ones chosen with DataPointDefaultValues. Series is an
  * abstract chart series whose data and most appearance members are supplied by derived classes.
  * StoreDefaults takes one snapshot of the series itself and passes that same snapshot to every
- * data point's StoreDefaults.
+ * data point's StoreDefaults. The series can then tell which of its own values have changed
+ * since, and put chosen ones back.
  */
 using System;
 using System.Drawing;
 
 namespace TalmeVio.Model.Charting
 {
+    /// <summary>
+    /// Names the eight values held by DataPointDefaults, so that any part of them can be reported
+    /// as different or chosen for a reset.
+    /// </summary>
+    [Flags]
+    public enum DataPointDefaultValues
+    {
+        None = 0,
+        Color = 1,
+        BorderColor = 2,
+        MarkerColor = 4,
+        MarkerBorderColor = 8,
+        MarkerStyle = 16,
+        MarkerSize = 32,
+        BackGradientStyle = 64,
+        BackHatchStyle = 128,
+        All = Color | BorderColor | MarkerColor | MarkerBorderColor
+            | MarkerStyle | MarkerSize | BackGradientStyle | BackHatchStyle
+    }
+
     // Used for resetting the datapoints
     public class DataPointDefaults : IEquatable<DataPointDefaults>, IEquatable<IDataPointCustomProperties>
     {
@@ -47,15 +69,7 @@
         /// </summary>
         public bool Equals(DataPointDefaults other)
         {
-            return
-                Color == other.Color
-                && BorderColor == other.BorderColor
-                && MarkerColor == other.MarkerColor
-                && MarkerBorderColor == other.MarkerBorderColor
-                && MarkerStyle == other.MarkerStyle
-                && MarkerSize == other.MarkerSize
-                && BackGradientStyle == other.BackGradientStyle
-                && BackHatchStyle == other.BackHatchStyle;
+            return GetDifferences(other) == DataPointDefaultValues.None;
         }
 
         /// <summary>
@@ -63,19 +77,46 @@
         /// outside the eight, such as BorderWidth or MarkerBorderWidth, play no part.
         /// </summary>
         public bool Equals(IDataPointCustomProperties other) {
-            return
-                Color == other.Color
-                && BorderColor == other.BorderColor
-                && MarkerColor == other.MarkerColor
-                && MarkerBorderColor == other.MarkerBorderColor
-                && MarkerStyle == other.MarkerStyle
-                && MarkerSize == other.MarkerSize
-                && BackGradientStyle == other.BackGradientStyle
-                && BackHatchStyle == other.BackHatchStyle;
-        }
-
-
-        #endregion
+            return GetDifferences(other) == DataPointDefaultValues.None;
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Tells which of the eight values differ from those of another snapshot. The result is
+        /// None when all of them match. other must not be null.
+        /// </summary>
+        public DataPointDefaultValues GetDifferences(DataPointDefaults other)
+        {
+            DataPointDefaultValues differences = DataPointDefaultValues.None;
+            if (Color != other.Color)
+                differences |= DataPointDefaultValues.Color;
+            if (BorderColor != other.BorderColor)
+                differences |= DataPointDefaultValues.BorderColor;
+            if (MarkerColor != other.MarkerColor)
+                differences |= DataPointDefaultValues.MarkerColor;
+            if (MarkerBorderColor != other.MarkerBorderColor)
+                differences |= DataPointDefaultValues.MarkerBorderColor;
+            if (MarkerStyle != other.MarkerStyle)
+                differences |= DataPointDefaultValues.MarkerStyle;
+            if (MarkerSize != other.MarkerSize)
+                differences |= DataPointDefaultValues.MarkerSize;
+            if (BackGradientStyle != other.BackGradientStyle)
+                differences |= DataPointDefaultValues.BackGradientStyle;
+            if (BackHatchStyle != other.BackHatchStyle)
+                differences |= DataPointDefaultValues.BackHatchStyle;
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells which of the eight values differ from the live properties, by comparing with a
+        /// temporary snapshot of them.
+        /// </summary>
+        public DataPointDefaultValues GetDifferences(IDataPointCustomProperties other)
+        {
+            return GetDifferences(new DataPointDefaults(other));
+        }
 
         /// <summary>
         /// Does the reverse of the constructor: it assigns the eight stored values onto the target
@@ -83,14 +124,31 @@
         /// </summary>
         public void Reset(IDataPointCustomProperties other)
         {
-            other.Color = Color;
-            other.BorderColor = BorderColor;
-            other.MarkerColor = MarkerColor;
-            other.MarkerBorderColor = MarkerBorderColor;
-            other.MarkerStyle = MarkerStyle;
-            other.MarkerSize = MarkerSize;
-            other.BackGradientStyle = BackGradientStyle;
-            other.BackHatchStyle = BackHatchStyle;
+            Reset(other, DataPointDefaultValues.All);
+        }
+
+        /// <summary>
+        /// Assigns only the chosen stored values onto the target. The setters of values that are
+        /// not chosen are not called.
+        /// </summary>
+        public void Reset(IDataPointCustomProperties other, DataPointDefaultValues values)
+        {
+            if ((values & DataPointDefaultValues.Color) != 0)
+                other.Color = Color;
+            if ((values & DataPointDefaultValues.BorderColor) != 0)
+                other.BorderColor = BorderColor;
+            if ((values & DataPointDefaultValues.MarkerColor) != 0)
+                other.MarkerColor = MarkerColor;
+            if ((values & DataPointDefaultValues.MarkerBorderColor) != 0)
+                other.MarkerBorderColor = MarkerBorderColor;
+            if ((values & DataPointDefaultValues.MarkerStyle) != 0)
+                other.MarkerStyle = MarkerStyle;
+            if ((values & DataPointDefaultValues.MarkerSize) != 0)
+                other.MarkerSize = MarkerSize;
+            if ((values & DataPointDefaultValues.BackGradientStyle) != 0)
+                other.BackGradientStyle = BackGradientStyle;
+            if ((values & DataPointDefaultValues.BackHatchStyle) != 0)
+                other.BackHatchStyle = BackHatchStyle;
         }
     }
 
@@ -195,7 +253,8 @@
         public bool HasPointOverrides { get; set; }
 
         /// <summary>
-        /// Null until StoreDefaults runs, and replaced by each later call.
+        /// Null until StoreDefaults runs, and replaced by each later call. While it is null,
+        /// GetChangedDefaults reports None and ResetToDefaults does nothing.
         /// </summary>
         protected DataPointDefaults _defaults = null;
 
@@ -212,6 +271,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which values of this series differ from those stored by the last StoreDefaults.
+        /// </summary>
+        public DataPointDefaultValues GetChangedDefaults()
+        {
+            if (_defaults == null)
+            {
+                return DataPointDefaultValues.None;
+            }
+            return _defaults.GetDifferences(this);
+        }
+
+        /// <summary>
+        /// Puts the chosen stored values back onto this series. It assigns to the series only and
+        /// does not go through the points.
+        /// </summary>
+        public void ResetToDefaults(DataPointDefaultValues values)
+        {
+            if (_defaults != null)
+            {
+                _defaults.Reset(this, values);
+            }
+        }
+
         public abstract void SetDefault(bool clearAll);
 
         public abstract void SetDefaultAppearance(bool clearAll);
